The missed-backup check can report a miss that does not exist when it runs across a schedule slot boundary. The current slot, the earlier slot under test and the five-minute grace test are each worked out at slightly different moments, so one verdict can mix slots from before and after the boundary. Each check should judge a schedule as of a single moment, with one view of its active agent schedule. A full pass in GetMissedBackups should judge every schedule as of the moment the pass starts. Results away from such boundaries must stay the same.

IsScheduledBackupMissed answers one question about one schedule, but it does so from several readings of the clock. GetCurrentlyScheduledTime goes through GetScheduledTime, which reads DateTime.UtcNow. GetPreviouslyScheduledTime or GetOneBeforePreviouslyScheduledTime then goes through GetScheduledTime again and takes a second reading. The five-minute test reads DateTime.UtcNow once more. The condition only makes sense if all these values describe the same moment, and nothing in the method ensures that.

The gap between the readings is not only a few instructions. GetScheduledTime calls GetActiveBackupConfigurationScheduleTime before it computes anything, and that call probably queries the agent schedule for daily and weekly frequencies. The second slot is therefore computed after another lookup. If a slot starts in between, the current slot comes from before the boundary and the earlier slot comes from after it.

Take a daily schedule at 22:00 with the Back action, last queued on 8 June at 22:00:05. The check starts on 10 June at 21:59:59.9. Today's slot is still ahead, so the daily branch steps back a day and the current slot is 9 June 22:00. The previous slot is then computed at 22:00:00.1. Today's slot is no longer ahead, so only the relative period of -1 applies, and the previous slot is also 9 June 22:00.

Under the present condition, the clock is far beyond 9 June 22:05, the last queued time is before 9 June 22:00, and the initial time is assumed to be older. The method returns true with 9 June 22:00 as the missed slot. Neither moment justifies that answer. At 21:59:59.9 the previous slot is 8 June 22:00, which was queued. At 22:00:00.1 the current slot is 10 June 22:00, and the five minutes have not passed.

The five minutes matter here. If the 10 June run is queued a few seconds after 22:00, LastQueuedTime moves past 9 June 22:00 and a check at 22:06 correctly returns false. The mixed verdict skips that wait. It can therefore produce a missed backup just as the regular run is about to be queued. BackToBasic has the same flaw one slot further back: with a last queued time of 7 June 22:00:05, the same timing reports 8 June 22:00.

The fix is to read the clock once and pass that value to everything that takes part in the verdict. The public IsScheduledBackupMissed keeps its signature and hands DateTime.UtcNow to an overload that takes utcTime. With the reading at 21:59:59.9, the current slot is 9 June 22:00 and the previous one is 8 June 22:00, so 22:00:05 on 8 June is not earlier and the result is false. With a reading at 22:00:00.1, the five-minute test fails and the result is false as well.

Sharing the time alone is not quite enough, because the overlay changes the schedule object and would still run once per slot. If the agent schedule were changed between two lookups, the two slots could be built from different times of day even with the same utcTime. I therefore separate the overlay from the arithmetic. The overload applies GetActiveBackupConfigurationScheduleTime once, and the slots come from CalculateScheduledTime, which works on the schedule as it stands.

I considered deriving the earlier slot by subtracting a period from the current one. That would avoid the second calculation, but it would repeat knowledge of hourly, daily and weekly periods outside the switch that already handles them. Another option is to compute the slots twice and retry when they disagree, which hides the cause and adds more lookups. Passing the reading down keeps the period rules in one place.

The two branches of the missed check carry the same three-part condition and differ only in the slot they test. Since both copies have to stop reading the clock, I let each action choose its slot and write the condition once, against utcTime. An action other than Back or BackToBasic leaves testedScheduledTime empty and falls through to the existing null and false. The current slot is still computed before the action is examined, so a schedule that fails there still fails for every action.

The daily and weekly branches also need attention inside the calculation. They decide whether a slot is still ahead by comparing it with DateTime.UtcNow, although utcTime was read before the overlay. If those comparisons stayed, the shared reading would be ignored exactly at the boundary. Both now compare with utcTime, so a slot counts as reached only if it is reached at the moment being judged.

GetScheduledTime remains public with the same parameters. It reads the clock, applies the overlay to the caller's object and returns the calculated slot. Its result can differ from today only when a daily or weekly slot starts during the overlay call: it then returns the slot for the moment the call began. That matches the utcTime already given to the overlay, so I consider it the correct answer.

GetMissedBackups has a wider version of the same problem. It loads all schedules first and then checks them one by one, so LastQueuedTime ages while the loop runs. Suppose the 22:00 schedule is loaded on 10 June at 21:59 with a last queued time of 8 June 22:00:05, and its turn comes at 22:05:10. A run queued at 22:00:05 in the meantime is not in the loaded object, so 9 June 22:00 is reported. This needs a pass longer than five minutes, but nothing in the loop limits its length.

For that reason the pass takes one reading and uses it for all schedules. I take it before GetAllScheduledBackups, not after. A run queued between the reading and the load then makes LastQueuedTime newer than the judged moment, which can only prevent a report. The opposite order would leave a small window for a false one. The cost is that a slot becoming overdue during the pass has to wait for the next one, which is acceptable if the caller probably runs this periodically; that should be checked.

A test should use the overload with a fixed utcTime, which I make internal like GetNextScheduledTime; whether a test project can reach internals still has to be checked. It should pin false at 21:59:59.9 and at 22:00:00.1 for the example schedule, false at exactly 22:05:00 because the comparison is strict, and true with 9 June 22:00 at 22:05:01 when nothing newer was queued. The same moments are worth covering for BackToBasic. A further case should confirm that a tested slot before InitialScheduledTime is never reported.

@@ -5,7 +5,9 @@
  * the account in CMS and then emails the configured recipients. The skip and cancel paths both use
  * it. Schedule slots come from GetScheduledTime, which first overlays the active agent schedule
  * onto the schedule object and then counts whole periods from now. IsScheduledBackupMissed and
- * GetMissedBackups compare those slots with the last queued time.
+ * GetMissedBackups compare such slots with the last queued time. A single check judges its
+ * schedule as of one clock reading, and a GetMissedBackups pass uses one reading, taken at its
+ * start, for all schedules.
  */
 using Dorrevio.Net.Core.Security.LoginTicket;
 using Dorrevio.Net.DataAccess;
@@ -357,36 +359,43 @@
         /// </summary>
         public bool IsScheduledBackupMissed(BackupConfigurationSchedule backupSchedule, out DateTime? missedSchedule)
         {
-            DateTime currentScheduledTime = GetCurrentlyScheduledTime(backupSchedule);
+            return IsScheduledBackupMissed(backupSchedule, DateTime.UtcNow, out missedSchedule);
+        }
+
+        /// <summary>
+        /// Judges the schedule as of utcTime. The agent schedule is overlaid once, and both slots
+        /// and the five minute test use the same utcTime, so a slot that starts while the check is
+        /// running cannot pair a current slot from before the boundary with an earlier slot
+        /// counted from after it.
+        /// </summary>
+        internal bool IsScheduledBackupMissed(BackupConfigurationSchedule backupSchedule, DateTime utcTime, out DateTime? missedSchedule)
+        {
+            backupSchedule = GetActiveBackupConfigurationScheduleTime(backupSchedule, utcTime);
+
+            DateTime currentScheduledTime = GetCurrentlyScheduledTime(backupSchedule, utcTime);
             DateTime? lastQueued = backupSchedule.LastQueuedTime;
             DateTime backupConfigScheduleTime = backupSchedule.InitialScheduledTime;
+            DateTime? testedScheduledTime = null;
 
             if (backupSchedule.MissedBackupAction == ScheduleMissedBackupAction.Back)
             {
-                DateTime lastScheduledTime = GetPreviouslyScheduledTime(backupSchedule);
-
-                if (DateTime.UtcNow > currentScheduledTime.AddMinutes(5) &&
-                    (!lastQueued.HasValue || lastQueued.Value < lastScheduledTime) &&
-                   lastScheduledTime >= backupConfigScheduleTime)
-                {
-                        missedSchedule = lastScheduledTime;
-                        return true;
-                }
+                testedScheduledTime = GetPreviouslyScheduledTime(backupSchedule, utcTime);
             }
             else if (backupSchedule.MissedBackupAction == ScheduleMissedBackupAction.BackToBasic)
             {
-                // A miss is reported only when this two-back slot is on or after the initial
-                // scheduled time, so nothing is reported until two periods after the first
-                // scheduled run.
-                DateTime scheduledTimeBeforeLastScheduledTime = GetOneBeforePreviouslyScheduledTime(backupSchedule);
-
-                if (DateTime.UtcNow > currentScheduledTime.AddMinutes(5) &&
-                    (!lastQueued.HasValue || lastQueued.Value < scheduledTimeBeforeLastScheduledTime) &&
-                   scheduledTimeBeforeLastScheduledTime >= backupConfigScheduleTime)
-                {
-                    missedSchedule = scheduledTimeBeforeLastScheduledTime;
-                    return true;
-                }
+                testedScheduledTime = GetOneBeforePreviouslyScheduledTime(backupSchedule, utcTime);
+            }
+
+            // A miss is reported only when the tested slot is on or after the initial scheduled
+            // time, so BackToBasic reports nothing until two periods after the first scheduled
+            // run.
+            if (testedScheduledTime.HasValue &&
+                utcTime > currentScheduledTime.AddMinutes(5) &&
+                (!lastQueued.HasValue || lastQueued.Value < testedScheduledTime.Value) &&
+                testedScheduledTime.Value >= backupConfigScheduleTime)
+            {
+                missedSchedule = testedScheduledTime;
+                return true;
             }
             
             missedSchedule = null;
@@ -430,19 +439,19 @@
             }
         }
 
-        private DateTime GetOneBeforePreviouslyScheduledTime(BackupConfigurationSchedule backupSchedule)
-        {
-            return GetScheduledTime(backupSchedule, -2);
-        }
-
-        private DateTime GetPreviouslyScheduledTime(BackupConfigurationSchedule backupSchedule)
-        {
-            return GetScheduledTime(backupSchedule, -1);
-        }
-
-        private DateTime GetCurrentlyScheduledTime(BackupConfigurationSchedule backupSchedule)
-        {
-            return GetScheduledTime(backupSchedule, 0);
+        private DateTime GetOneBeforePreviouslyScheduledTime(BackupConfigurationSchedule backupSchedule, DateTime utcTime)
+        {
+            return CalculateScheduledTime(backupSchedule, -2, utcTime);
+        }
+
+        private DateTime GetPreviouslyScheduledTime(BackupConfigurationSchedule backupSchedule, DateTime utcTime)
+        {
+            return CalculateScheduledTime(backupSchedule, -1, utcTime);
+        }
+
+        private DateTime GetCurrentlyScheduledTime(BackupConfigurationSchedule backupSchedule, DateTime utcTime)
+        {
+            return CalculateScheduledTime(backupSchedule, 0, utcTime);
         }
 
         internal DateTime GetNextScheduledTime(BackupConfigurationSchedule backupSchedule)
@@ -457,10 +466,21 @@
         /// </summary>
         public DateTime GetScheduledTime(BackupConfigurationSchedule backupSchedule, int relativePeriod)
         {
+            DateTime utcTime = DateTime.UtcNow;
+
+            backupSchedule = GetActiveBackupConfigurationScheduleTime(backupSchedule, utcTime);
+
+            return CalculateScheduledTime(backupSchedule, relativePeriod, utcTime);
+        }
+
+        /// <summary>
+        /// Does the slot arithmetic for GetScheduledTime and the missed check. The schedule is used
+        /// as it stands, so the caller overlays the active agent schedule first, and "now" in the
+        /// comments below means utcTime.
+        /// </summary>
+        private DateTime CalculateScheduledTime(BackupConfigurationSchedule backupSchedule, int relativePeriod, DateTime utcTime)
+        {
             DateTime scheduledTime = DateTime.MinValue;
-            DateTime utcTime = DateTime.UtcNow;
-            
-            backupSchedule = GetActiveBackupConfigurationScheduleTime(backupSchedule, utcTime);
             
             switch (backupSchedule.Frequency)
             {
@@ -482,7 +502,7 @@
                         // A time still ahead today moves back a day, so period 0 is never in the
                         // future. Example: 22:00 at 10:00 gives yesterday 22:00, and -1 gives the
                         // day before. Without a time of day the result stays at today's midnight.
-                        if (scheduledTime > DateTime.UtcNow)
+                        if (scheduledTime > utcTime)
                             scheduledTime = scheduledTime.AddDays(-1);
                         scheduledTime = scheduledTime.AddDays(relativePeriod);
                     }
@@ -502,7 +522,7 @@
                         {
                             scheduledTime = scheduledTime.AddDays(1);
                         }
-                        if (scheduledTime > DateTime.UtcNow)
+                        if (scheduledTime > utcTime)
                             scheduledTime = scheduledTime.AddDays(-7);
                         scheduledTime = scheduledTime.AddDays(7*relativePeriod);
                     }
@@ -569,13 +589,18 @@
             {
                 List<MissedBackup> missedBackups = new List<MissedBackup>();
 
+                // Every schedule is judged as of this moment. It is read before the schedules are
+                // loaded, so the last queued times are never older than the moment they are
+                // compared with, however long the loop takes.
+                DateTime utcTime = DateTime.UtcNow;
+
                 IBackupConfigurationDataAccess backupConfigurationDataAccess = new BackupConfigurationDataAccess();
                 List<BackupConfigurationSchedule> scheduledBackups = backupConfigurationDataAccess.GetAllScheduledBackups();
 
                 foreach (BackupConfigurationSchedule backupSchedule in scheduledBackups)
                 {
                     DateTime? missedSchedule = null;
-                    if (IsScheduledBackupMissed(backupSchedule, out missedSchedule))
+                    if (IsScheduledBackupMissed(backupSchedule, utcTime, out missedSchedule))
                     {
                         MissedBackup mBackup = new MissedBackup
                         {
